Weapons with powershot or charge whose minimum and maximum damage modifiers are equal get no meaningful charge progress on the client. They should still show a charge that fills and drains with time, and empty while the trend is Stay, so such weapons can be configured.

Progress starts as the stored multiplier's place between the two modifiers: multiplier minus minMod, divided by maxMod minus minMod. That works only while the modifiers differ. When a weapon charges without changing its damage, the divisor is zero, and with the multiplier resting on the shared value the numerator is zero too. In float arithmetic this throws nothing; it yields NaN, and extrapolating by time from NaN still gives NaN. The weapon then carries a progress value that is not between 0 and 1.

With a minimum of 1.5, a maximum of 1.5 and a multiplier of 1.5, the present expression is 0 / 0, so NaN, whatever the trend. With the new branch the starting value is 0 for Increasing, 1 for Decreasing and 0 for Stay. From there the existing extrapolation has a real number to work on. A weapon with minimum 1, maximum 2 and multiplier 1.5 takes the same division as before and still starts at 0.5.

I considered skipping flat weapons, as is done for weapons with neither mode enabled, but that would leave them with no progress although they do charge. Replacing NaN with 0 after the division would also be wrong, because a decreasing charge would start out empty and have nothing to drain. Choosing the start from the trend keeps the one thing still known about the charge, its direction. An exact comparison is enough, since the divisor is zero precisely when the two modifiers are equal.

There are limits. A flat multiplier cannot record a partial charge, so a decrease always begins at full even if the charge was released halfway. Stay is equally ambiguous, and I read it as not charging; if the simulation probably also switches to Stay at full charge, that reading should be checked. A charging time of zero is a separate setting and I leave it alone. A test should pin the starting value for all three trends with equal modifiers, and one weapon with differing modifiers to show its result is the same.

@@ -3,6 +3,8 @@
  * enabled. It starts from the stored multiplier's place between the minimum and maximum modifiers
  * and extrapolates by the time since the last trend change. All progress components are cleared
  * first, so weapons skipped here end up with none.
+ * When both modifiers are equal the multiplier carries no progress, so time alone drives it: up
+ * from 0 while increasing, down from 1 while decreasing, and 0 on a Stay trend.
  */
 using System;
 using Aftermath.Common.ECS;
@@ -56,8 +58,20 @@
                     }
                 }
 
-                // Example: min 1, max 2 and a multiplier of 1.5 give 0.5.
-                float progress = (weaponDamageChanging.Multiplier - minMod) / (maxMod - minMod);
+                float progress;
+                if (maxMod != minMod)
+                {
+                    // Example: min 1, max 2 and a multiplier of 1.5 give 0.5.
+                    progress = (weaponDamageChanging.Multiplier - minMod) / (maxMod - minMod);
+                }
+                else
+                {
+                    // The charge does not change the damage, so the multiplier cannot tell how far
+                    // it has come. Start from the end that the trend moves away from; Stay counts
+                    // as not charging.
+                    progress = WeaponDamageChangeTrend.Decreasing == trend ? 1f : 0f;
+                }
+
                 if (WeaponDamageChangeTrend.Stay != trend)
                 {
                     // The tick difference is converted to seconds at 30 ticks per second.
